The DAB system configuration can only switch its PN scrambler, coder and interleaver one at a time. Anyone who wants an uncoded signal for a measurement, and the earlier setup back afterwards, has to read, keep and write three separate values and can easily miss one. Let callers of the configuration class read and set which blocks are active as a single value that can be saved and restored. A value naming a block that does not exist should be refused before anything is written. The three existing switches must keep working as they do. The class description also wrongly speaks of DVB signals; it should say DAB.

The configuration class offers three independent switches, and each setter passes its value to one attribute through Core: 2830 for the PN scrambler, 2831 for the coder, 2832 for the interleaver. That is fine for flipping one block. It is clumsy for the job these switches are mostly good for, which is taking the coding chain out of the signal and putting it back later. The state that a caller wants to keep is one thing, but the class only hands it out in three pieces.

Take a setup with the scrambler off and the coder and interleaver on. Today, going to an uncoded signal and back means reading three booleans into three locals, writing false three times, and later writing false, true and true to the right properties. Forget the interleaver on the way back and nothing complains; the signal is simply generated without it. With a combined value, the same caller reads 6, writes 0, and writes 6 again at the end.

I represent the set of blocks as a flags enum with the scrambler as 1, the coder as 2 and the interleaver as 4, plus names for none and all. The alternative that the class itself suggests is a method taking three booleans. I don't like it: a call with three bare true and false arguments is hard to read and easy to get in the wrong order, and it does nothing for the reading side. One property of an enum type covers both directions, and the value survives being stored in a variable or a field.

The new property, ActiveBlocks, goes through the existing properties and not to Core with the attribute numbers again. That keeps each number where it already is, and it guarantees that the combined view and the single switches cannot disagree, since one is built from the other. Nothing is cached in the class. This matters because EvteTixDAB creates the configuration object once and then reuses it, so a remembered state could go stale as soon as somebody uses one of the single switches.

The combined setter writes all three blocks every time, including those whose state does not change. Writing only the differences would need a read of all three first, and it would make the result depend on what those reads return. An assignment should mean that the given blocks are on and the others off, whatever was there before. So writing 5 sets the scrambler to true, the coder to false and the interleaver to true, in that order.

The order is safe to choose freely because the comments in the setters say the blocks do not depend on each other and need no ordering. The new setter leans on exactly that, so I want those comments to say so. If someone later learns that one block does constrain another, the comment in that setter then points at the place that has to change with it.

A flags enum accepts any integer through a cast, so the setter has to decide what to do with bits that name no block. Ignoring them would turn a value such as 8 into "everything off", which is a surprising way to lose the coding. I check for unknown bits first and throw ArgumentOutOfRangeException, so that 8, or 9 with its valid scrambler bit, leaves every block untouched. The getter can only produce values from 0 to 7, so anything read from the property is always accepted when written back.

Three writes are not one atomic step. If the second one throws, the scrambler already has its new state while the coder and interleaver have not been given theirs. I considered putting the earlier state back in that case, but the write that restores it goes the same way as the one that just failed, and a second failure would hide the first. I let the exception through as the single switches do and state the partial outcome in the remarks, so a caller who cares can read the property again.

The property sits on the class and not on IEvteTixDABSystemConfiguration, which is declared elsewhere. Adding a member there would also break any other implementation of it, for instance a test double, so that deserves its own decision. Until then a caller holding the interface type needs a cast to the public class. The summary on that class says it is for generating DVB signals, while the class name says DAB; since I am describing the combined access there anyway, I put the right standard in. The enum attribute and the exception need the System namespace, so that import comes along.

A test should pin down the mapping in both directions for all eight combinations: set the single switches, read the combined value, then write it and check the switches. It should also check that writing none turns off three blocks that were on, that a value read earlier restores the same state, and that 8 and 9 both throw without any attribute being written. One case where the second write fails is worth having as well, to hold the documented partial outcome in place.

@@ -1,10 +1,34 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
 {
-	/// <summary> Groups the commands for configuring the baseband blocks in the encoder when generating DVB signals.  </summary>
+	/// <summary>Baseband blocks of the DAB encoder that can be switched on or off.</summary>
+	[Flags]
+	public enum EvteTixDABBlocks
+	{
+		/// <summary>No block.</summary>
+		None = 0,
+
+		/// <summary>The PN generation.</summary>
+		PNScrambler = 1,
+
+		/// <summary>The data coding.</summary>
+		Coder = 2,
+
+		/// <summary>The data interleaving process.</summary>
+		Interleaver = 4,
+
+		/// <summary>All three blocks.</summary>
+		All = PNScrambler | Coder | Interleaver
+	}
+
+	/// <summary>
+	/// Groups the commands for configuring the baseband blocks in the encoder when generating DAB signals.
+	/// The blocks can be switched one by one, or together through <see cref="ActiveBlocks"/>.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixDABSystemConfiguration : IEvteTixDABSystemConfiguration
 	{
@@ -24,7 +48,7 @@
 			set
 			{
                 // Values are written directly to attribute 2830, with no dependency on the other
-                // blocks.
+                // blocks. ActiveBlocks relies on this when it writes all three in turn.
                 Core.SetAttributeBoolean(this, 2830L, value);
 			}
 		}
@@ -40,7 +64,8 @@
 			}
 			set
 			{
-                // Independent of the interleaver, so each block can be turned off on its own.
+                // Independent of the interleaver, so each block can be turned off on its own
+                // and ActiveBlocks can leave either one out.
                 Core.SetAttributeBoolean(this, 2831L, value);
 			}
 		}
@@ -57,9 +82,43 @@
 			set
 			{
                 // Written alone, with no ordering needed between it and the other blocks.
+                // ActiveBlocks writes it last, but only by convention.
                 Core.SetAttributeBoolean(this, 2832L, value);
 			}
 		}
+		#endregion
+
+		#region Combined access
+
+		/// <summary>Gets or sets which blocks are active, as one value that can be saved and restored.</summary>
+		/// <remarks>
+		/// Blocks missing from the value are deactivated. The blocks are written one after the other;
+		/// if a write fails, the blocks written before it keep their new state.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value names an unknown block. Nothing is written.</exception>
+		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		public EvteTixDABBlocks ActiveBlocks
+		{
+			get
+			{
+				return (this.PNScrambler ? EvteTixDABBlocks.PNScrambler : EvteTixDABBlocks.None)
+					| (this.Coder ? EvteTixDABBlocks.Coder : EvteTixDABBlocks.None)
+					| (this.Interleaver ? EvteTixDABBlocks.Interleaver : EvteTixDABBlocks.None);
+			}
+			set
+			{
+				// Checked up front, so that a bad value leaves every block untouched.
+				if ((value & ~EvteTixDABBlocks.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown block.");
+				}
+
+				this.PNScrambler = (value & EvteTixDABBlocks.PNScrambler) != 0;
+				this.Coder = (value & EvteTixDABBlocks.Coder) != 0;
+				this.Interleaver = (value & EvteTixDABBlocks.Interleaver) != 0;
+			}
+		}
+
 		#endregion
 
 		#region IIviRepeatedCapability
